When the value sources for a device type are worked out, a section that has no supplied source always resolves to Group. A caller that needs another answer has to patch the result afterwards, and then cannot tell a deliberate Group from a defaulted one. Let callers say which source such sections resolve to, both for plain device configuration sources and for custom items with selectors. Device-only entries must stay Device, and callers that say nothing must still get Group. That default must also hold when the custom items are value types, which today miss it.

The generic GetConfigurationSourcesDictionary gives every configuration entry of a device type a value source. Device-only entries become Device straight away. For the rest it takes the first supplied item whose section matches and runs the selector on it, and when no item is found it returns DeviceConfigurationSourceEnum.Group. That Group is written into the return statement, so no argument can influence it. The shorter overload for DeviceConfigurationSource only forwards to this method with two fixed selectors, so it inherits the same answer.

The trouble is that the result is a flat dictionary from entry id to source. Once it is built, an entry that is Group because somebody supplied Group looks exactly like an entry that is Group because its section was missing. A caller who wants missing sections to read as Device has to go back to the supplied items, work out which sections were absent and which entries belong to them, and overwrite values. All of that knowledge is already at hand inside the lambda, so the choice belongs there.

Take a device type with sections A and B, an ordinary entry a1 in A, an ordinary entry b1 in B and a device-only entry b2 in B, and supply the single pair (A, Device). Today a1 is Device, b1 is Group and b2 is Device. With a fallback of Device, b1 becomes Device and the other two are untouched. Turn it round and supply (A, Group) with a fallback of Device: a1 stays Group because it was really supplied, and b1 becomes Device. That is the distinction a caller cannot recover from the finished dictionary.

There is a second gap in the same expression that matters as soon as the fallback becomes a promise. The missing case is detected by comparing the result of FirstOrDefault with null, but T has no constraint. If the items are value tuples of section and source, FirstOrDefault yields a zeroed tuple for section B, which is never null, so the selector runs on it and b1 gets whatever source has the numeric value zero. Whether that happens to be Group depends on the enum's declaration. A caller-chosen fallback would be silently ignored for such items, so I want absence decided by whether anything matched, not by a null test.

Filtering by section, projecting through the selector, adding the fallback with DefaultIfEmpty and taking First does this in one expression. It keeps the rule that the first match wins: with (A, Device) followed by (A, Group), the sequence starts with Device and First stops there, so the selector still runs only once per entry. With no match the sequence holds only the fallback, for classes and structs alike. The one odd corner is a null item that a null-tolerant section selector matches to a section; that now reaches the value selector instead of counting as absent. The selectors of the short overload dereference the item, so there a null item fails in the section selector before and after.

I considered restricting T to reference types, which would make the null test correct, but it would stop tuple callers from compiling. I also considered an optional parameter on the existing methods. That is shorter, but it changes their signatures, which breaks assemblies built against them and any use as a method group. Separate overloads leave both existing signatures alone. The existing generic method passes Group on explicitly, so the default is still stated in one place, and the short overload keeps reaching it through the same call.

A delegate from section to fallback would be more flexible, but nothing here points to a need for a different answer per section, and a caller with that need can already supply an item for the section. A single value is enough. The parameter counts are two, three, four and five, so overload resolution has nothing ambiguous to choose between, and the existing calls in the program bind as they do now.

The device-only check stays ahead of the lookup, so the fallback can never turn such an entry into Group. Its comment speaks only of supplied sources, so it should mention the fallback too. The remark that a missing section defaults to Group stops being true inside the shared body and has to go; that statement moves to the documentation of the overload that makes the choice, and the file header should say it as well.

Tests should pin down four things. Without a fallback, a missing section gives Group, once with DeviceConfigurationSource items and once with value tuples. With a fallback of Device, a missing section gives Device while a supplied Group survives. With a fallback of Group and no items at all, device-only entries are still Device. With two items for one section, the first still decides, whatever the fallback is.

@@ -3,7 +3,8 @@
  * id. GetCachedSections is the single entry point to the shared concurrent dictionary: it calls
  * GetAllSections the first time a device type is requested and reuses that list afterwards. Every
  * other method reads through it. The dictionaries mapping an entry id to its section or to its
- * value source are rebuilt on every call rather than cached.
+ * value source are rebuilt on every call rather than cached. In the value source lookups, a section
+ * without a supplied source resolves to Group unless the caller passes another fallback.
  */
 using System;
 using System.Collections.Concurrent;
@@ -52,16 +53,47 @@
         public static Dictionary<string, DeviceConfigurationSourceEnum> GetConfigurationSourcesDictionary(DeviceTypeEnum deviceType, IEnumerable<DeviceConfigurationSource> configurationSources) =>
             GetConfigurationSourcesDictionary(deviceType, configurationSources, x => x.Section, x => x.ConfigurationSource);
 
+        /// <summary>
+        /// Same as the overload without a fallback, except that entries in a section with no
+        /// supplied source resolve to <paramref name="fallbackSource"/> instead of Group.
+        /// </summary>
+        public static Dictionary<string, DeviceConfigurationSourceEnum> GetConfigurationSourcesDictionary(DeviceTypeEnum deviceType, IEnumerable<DeviceConfigurationSource> configurationSources, DeviceConfigurationSourceEnum fallbackSource) =>
+            GetConfigurationSourcesDictionary(deviceType, configurationSources, x => x.Section, x => x.ConfigurationSource, fallbackSource);
+
         public static IReadOnlyList<IConfigurationSection> GetCachedSections(DeviceTypeEnum deviceType) =>
             _cachedSections.GetOrAdd(deviceType, d => deviceType.GetAllSections());
 
-        public static Dictionary<string, DeviceConfigurationSourceEnum> GetConfigurationSourcesDictionary<T>(DeviceTypeEnum deviceType, IEnumerable<T> configurationSources, Func<T, SectionEnum> sectionSelector, Func<T, DeviceConfigurationSourceEnum> selector)
+        /// <summary>
+        /// Maps every entry id of the device type to its value source. Entries in a section with no
+        /// supplied source resolve to Group.
+        /// </summary>
+        public static Dictionary<string, DeviceConfigurationSourceEnum> GetConfigurationSourcesDictionary<T>(DeviceTypeEnum deviceType, IEnumerable<T> configurationSources, Func<T, SectionEnum> sectionSelector, Func<T, DeviceConfigurationSourceEnum> selector) =>
+            GetConfigurationSourcesDictionary(deviceType, configurationSources, sectionSelector, selector, DeviceConfigurationSourceEnum.Group);
+
+        /// <summary>
+        /// Maps every entry id of the device type to its value source, with a caller-chosen source
+        /// for sections that have none supplied.
+        /// </summary>
+        /// <param name="deviceType">Device type whose entries are mapped.</param>
+        /// <param name="configurationSources">Supplied sources; not every section needs one.</param>
+        /// <param name="sectionSelector">Reads the section an item applies to.</param>
+        /// <param name="selector">Reads the value source of an item.</param>
+        /// <param name="fallbackSource">
+        /// Source for entries whose section matches no item. Device-only entries ignore it.
+        /// </param>
+        public static Dictionary<string, DeviceConfigurationSourceEnum> GetConfigurationSourcesDictionary<T>(
+            DeviceTypeEnum deviceType,
+            IEnumerable<T> configurationSources,
+            Func<T, SectionEnum> sectionSelector,
+            Func<T, DeviceConfigurationSourceEnum> selector,
+            DeviceConfigurationSourceEnum fallbackSource)
         {
             return GetCachedSections(deviceType)
                 .SelectMany(x => x.ConfigurationEntries.Select(e => (e.Id, x.SectionEnum, e.IsForDeviceOnly)))
                 .ToDictionary(x => x.Id, x =>
                 {
-                    // Device-only entries resolve to Device whatever sources were supplied.
+                    // Device-only entries resolve to Device whatever sources or fallback were
+                    // supplied.
                     if (x.IsForDeviceOnly)
                     {
                         return DeviceConfigurationSourceEnum.Device;
@@ -70,10 +102,13 @@
                     // Only the first source whose section matches counts, so duplicates for one
                     // section are ignored. For example, sources [(A, Device), (A, Group)] give
                     // Device for every non-device-only entry in section A.
-                    var configurationSource = configurationSources.FirstOrDefault(cs => sectionSelector(cs) == x.SectionEnum);
-
-                    // A section with no supplied source defaults to Group.
-                    return configurationSource == null ? DeviceConfigurationSourceEnum.Group : selector(configurationSource);
+                    // The fallback is used only when nothing matches. DefaultIfEmpty decides that
+                    // without a null check, so it also holds when T is a value type.
+                    return configurationSources
+                        .Where(cs => sectionSelector(cs) == x.SectionEnum)
+                        .Select(selector)
+                        .DefaultIfEmpty(fallbackSource)
+                        .First();
                 });
         }
     }
